The sky only looks right if the app has watched every period change in order. At start-up nothing is applied until the first whole minute ticks over. A start during dawn never hides any stars. When the clock skips a whole period, for example after the device sleeps overnight or the system time changes, only the new period's one-off setup runs. Morning can then arrive with every star still lit and the sun invisible. The sky should match the clock immediately at start-up and after any jump. Day and night listeners should also be told which half of the day it is.

Every colour, alpha and star change after Awake is driven from Update, and Update only runs its period logic when the whole minute differs from `lastMinuteFromZero`. Awake seeds that field with the current time, so the first frames fall in the same minute and return early. Until the next minute boundary the background keeps whatever colours the material was authored with. Sun, moon, clouds and stars also stay at their authored state. That can be almost a full minute of a wrong sky on launch.

When the minute does tick, `_timePeriod` still holds the enum's first value, NightToSunrise. Starting at 12:00 (minute 720) therefore makes the first tick at 721 run OnEnterDaylight. That handler dispatches the daylight event, snaps the clouds to 1, fades the moon out and sets both colours to `dayColor`. It never makes the sun visible, never sets the sun's scale and never hides stars. It assumes SunriseToDaylight already faded the sun in and the dawn queue already hid the stars.

A start inside NightToSunrise is worse. The comment in Update says as much: the Enter handler is skipped, so `hideSQ` stays null. The Stay handler's null check then keeps every star on screen for the rest of the day. The same class of failure appears on any jump over a whole period. Suppose the app is left running at 23:00 and resumed at 09:00 (minute 540). `_timePeriod` is Night and the new period is Daylight, so only OnEnterDaylight runs. The sun still has the zero alpha that OnEnterNight gave it. All stars are still shown, because nothing between them and the morning ever ran.

A smaller variant of the star problem exists even in normal flow. Only one star is dequeued per transition minute. OnEnterNight already sweeps up any star the dusk queue did not reach, but OnEnterDaylight has no counterpart. With more stars than transition minutes, some stars would stay lit all day. The dawn and dusk paths should be symmetric, so OnEnterDaylight will hide any star still showing.

The core of the fix is a method, SnapToMinute, that puts every element into the state it should have at a given minute. It does not rely on the history of earlier periods. It then stores that minute's period in `_timePeriod`, so the next tick continues normally with either a Stay or the next Enter. A new Start method calls it with the seeded minute. Start rather than Awake is the right hook, because Start runs after other setup code has had its chance to assign the serialized fields. Some of that code assigns fields right after AddComponent.

I considered making Update simply run every skipped Enter handler in sequence on a jump. That would dispatch a burst of day and night events for periods nobody saw. It would also still leave the blended values, such as sun alpha and scale, at whatever the last Stay handler set. Replaying Stay handlers minute by minute would be correct, but it is wasteful and would walk through shuffled queues for no visible effect. A direct snap is cheaper and its result is exact.

SnapToMinute starts from one of two base looks. The night look is used for Night and NightToSunrise. It has all stars shown, sun at alpha 0 and scale 0.5, moon at alpha 1 and scale 1, clouds at 0 and the night colours. The day look covers the other four periods. It has stars hidden, sun at full alpha and scale 1, moon faded out at scale 0.5, clouds at 1 and `dayColor` for both colours. Both glow sprites start at 0. The night look is exactly what OnStayNightToSunrise produces at t = 0, and the day look is what OnStayDaylightToSunset produces at t = 0. The snap can therefore reuse the existing Stay handlers for the blended values instead of duplicating their arithmetic. SunriseToDaylight and DaylightToSunset call their Stay handler unconditionally, because those handlers touch no queue.

SunsetToNight needs one adjustment to the day look, because at its start the previous transition has already faded the sun and clouds to near zero and raised the sunset glow. The snap sets sun alpha 0, sun scale 0.5, clouds 0 and the sunset glow to 1, and then lets OnStaySunsetToNight take over for the blend.

The queue periods need care, because their Stay handlers also dequeue one star. In normal flow the Enter minute dequeues nothing, and each later minute dequeues one. At minute m, m − start stars have been handled, where start is 330 for dawn and 1080 for dusk with a 30-minute transition. The snap builds a fresh shuffled queue and, when m is past the start, drains m − start − 1 stars directly. It then calls the Stay handler, which handles the last one and applies the blend. At the start minute itself it calls nothing, and the base look already equals the t = 0 state.

As an example, a launch at 345 builds `hideSQ`, hides 14 stars and then calls OnStayNightToSunrise(345). That hides the 15th and applies t = (345 − 330) / 30 = 0.5: half-visible sunrise glow, colours halfway to `dayColor`, and the moon at alpha 0.5 and scale 0.5. Under the present lines the same launch shows nothing until 346 and then never hides a star.

The shuffled-queue construction is currently written out twice. It becomes a small helper, ShuffledStars, that both Enter handlers and the snap use. The show-everything loop in OnEnterNight becomes SetAllStars(true). The same helper hides leftovers in OnEnterDaylight and sets the base star state in the snap. SetAllStars only calls Show or Hide when IsShowing disagrees, which matches the check OnEnterNight already does.

Update has to decide when to snap instead of calling an Enter handler. The enum lists the periods in day order, and Night wraps back to NightToSunrise. A nextPeriod helper therefore takes (value + 1) modulo the number of enum values. If the new period is neither the current one nor its successor, Update snaps, stores the minute and returns. Otherwise the existing Enter and Stay dispatch runs unchanged. A period change to the successor after a short jump still takes the Enter path. That stays acceptable because the Stay handlers compute t from the absolute minute. Midnight is not a jump, since both sides of it are Night.

Listeners relied on the first tick's Enter handler to learn day or night. Once Start records the period, that Enter call no longer happens at start-up, so the snap must dispatch an event itself. It sends the daylight event for minutes from SIX_HOUR up to EIGHTEEN_HOUR and the night event otherwise. In normal flow the last event dispatched is the daylight event from 360 through 1079 and the night event otherwise. The snap therefore leaves listeners in the same state an uninterrupted run would. Starts during NightToSunrise or DaylightToSunset now get an event where they got none before.

Several comments become false and need mending. The Awake comment should say that Start covers the minute before the first tick. The Update comment should say that skipped periods are snapped rather than that a dawn start skips its Enter. The null-check comment in OnStayNightToSunrise should say the queue is always built beforehand and the check is only a safeguard. The OnEnterNightToSunrise summary no longer copies and shuffles itself.

Tests should cover several cases. A start at 720 should show the sun at full alpha with every star hidden and one daylight event. A start at 345 should show half of dawn and 15 hidden stars. A jump from 23:00 to 09:00 should snap rather than run OnEnterDaylight alone. A jump from Night to 330 should still run the normal Enter handler, and no snap should occur at midnight.

@@ -69,9 +69,14 @@
         sp.material = BGMaterial;
         stars = starContainer.GetComponentsInChildren<Star>();
         // Seeding with the current time makes the debug clock start from real time. It also means
-        // the first Update falls in the same whole minute, so no period logic runs until the
-        // minute ticks over.
+        // the first Update falls in the same whole minute, so the period logic in Update waits
+        // until the minute ticks over; Start snaps the sky to this minute in the meantime.
         lastMinuteFromZero = (float) DateTime.Now.TimeOfDay.TotalMinutes;
+    }
+
+    private void Start()
+    {
+        SnapToMinute((int) lastMinuteFromZero);
     }
 
     /// <summary>
@@ -133,8 +138,16 @@
         
         var newPeriod = period(currentMinute);
         // On the minute a period begins, only its Enter handler runs; the Stay handlers handle the
-        // following minutes. _timePeriod starts at the enum's first value, so a start inside
-        // NightToSunrise skips that Enter handler.
+        // following minutes. Enter handlers assume the previous period ran, so when the clock
+        // skips a whole period (a device that slept, a changed system clock) the sky is snapped
+        // to the minute instead.
+        if (newPeriod != _timePeriod && newPeriod != nextPeriod(_timePeriod))
+        {
+            SnapToMinute(currentMinute);
+            lastMinuteFromZero = minuteFromMidnight;
+            return;
+        }
+
         if (newPeriod != _timePeriod)
         {
             switch (newPeriod)
@@ -198,14 +211,12 @@
     #region Enter
 
     /// <summary>
-    /// Copies the stars, calls Shuffle on the copy and queues it, so the order in which stars
-    /// vanish varies at each dawn.
+    /// Queues the stars in shuffled order, so the order in which stars vanish varies at each
+    /// dawn.
     /// </summary>
     private void OnEnterNightToSunrise()
     {
-        var starList = new List<Star>(stars);
-        starList.Shuffle();
-        hideSQ = new Queue<Star>(starList);
+        hideSQ = ShuffledStars();
     }
 
     private void OnEnterSunriseToDaylight()
@@ -222,6 +233,8 @@
             clouds.Alpha = 1;
         }
 
+        // Hides any star the dawn queue did not reach, mirroring what OnEnterNight does at dusk.
+        SetAllStars(false);
         moon.DOFade(0, 0);
         BGMaterial.SetColor("_Color2", dayColor);
         BGMaterial.SetColor("_Color", dayColor);
@@ -238,9 +251,7 @@
     /// </summary>
     private void OnEnterSunsetToNight()
     {
-        var starList = new List<Star>(stars);
-        starList.Shuffle();
-        showSQ = new Queue<Star>(starList);
+        showSQ = ShuffledStars();
         Events.GameEvents.DispatchEvent(new Events.NightEvent(Events.NightEvent.TYPE));
     }
 
@@ -250,11 +261,7 @@
     /// </summary>
     private void OnEnterNight()
     {
-        for (var i = 0; i < stars.Length; i++)
-        {
-            var star = stars[i];
-            if(!star.IsShowing) star.Show();
-        }
+        SetAllStars(true);
 
         this.sun.DOFade(0, 0);
         BGMaterial.SetColor("_Color2", nightTopColor);
@@ -279,8 +286,8 @@
         moon.transform.localScale = Vector3.one * Mathf.Max(0.5f, 1 - t);
         moon.DOFade(1 - t, 0);
         clouds.Alpha = t;
-        // The null check covers the case where this period was never entered through
-        // OnEnterNightToSunrise.
+        // OnEnterNightToSunrise and SnapToMinute both build the queue before this runs; the null
+        // check is only a safeguard.
         if (hideSQ != null && hideSQ.Count > 0) hideSQ.Dequeue().Hide();
     }
 
@@ -335,6 +342,115 @@
 
     #endregion
 
+    #region Snap
+
+    /// <summary>
+    /// Sets every part of the sky to how it looks at the given minute without relying on the
+    /// periods that came before, tells listeners whether it is day or night, and records the
+    /// period so Update carries on from there.
+    /// </summary>
+    private void SnapToMinute(int minute)
+    {
+        var newPeriod = period(minute);
+        // Night and NightToSunrise start from the night look; the other periods from the day look.
+        var nightLook = newPeriod == TimePeriod.Night || newPeriod == TimePeriod.NightToSunrise;
+
+        SetAllStars(nightLook);
+        sunriseSp.DOFade(0, 0);
+        sunsetSp.DOFade(0, 0);
+        sun.transform.localScale = Vector3.one * (nightLook ? 0.5f : 1f);
+        sun.DOFade(nightLook ? 0 : 1, 0);
+        moon.transform.localScale = Vector3.one * (nightLook ? 1f : 0.5f);
+        moon.DOFade(nightLook ? 1 : 0, 0);
+        clouds.Alpha = nightLook ? 0 : 1;
+        BGMaterial.SetColor("_Color2", nightLook ? nightTopColor : dayColor);
+        BGMaterial.SetColor("_Color", nightLook ? nightBottomColor : dayColor);
+        hideSQ = null;
+        showSQ = null;
+
+        // The Stay handlers also step one star, so the queues are drained one short of the
+        // minutes elapsed and nothing is stepped on the minute the period begins.
+        switch (newPeriod)
+        {
+            case TimePeriod.NightToSunrise:
+                hideSQ = ShuffledStars();
+                var hidden = minute - (SIX_HOUR - transitionDurationInMinute);
+                if (hidden > 0)
+                {
+                    StepStars(hideSQ, hidden - 1, false);
+                    OnStayNightToSunrise(minute);
+                }
+                break;
+            case TimePeriod.SunriseToDaylight:
+                OnStaySunriseToDaylight(minute);
+                break;
+            case TimePeriod.DaylightToSunset:
+                OnStayDaylightToSunset(minute);
+                break;
+            case TimePeriod.SunsetToNight:
+                sun.transform.localScale = Vector3.one * 0.5f;
+                sun.DOFade(0, 0);
+                clouds.Alpha = 0;
+                sunsetSp.DOFade(1, 0);
+                showSQ = ShuffledStars();
+                var shown = minute - EIGHTEEN_HOUR;
+                if (shown > 0)
+                {
+                    StepStars(showSQ, shown - 1, true);
+                    OnStaySunsetToNight(minute);
+                }
+                break;
+        }
+
+        if (minute >= SIX_HOUR && minute < EIGHTEEN_HOUR)
+        {
+            Events.GameEvents.DispatchEvent(new Events.DaylightEvent(Events.DaylightEvent.TYPE));
+        }
+        else
+        {
+            Events.GameEvents.DispatchEvent(new Events.NightEvent(Events.NightEvent.TYPE));
+        }
+
+        _timePeriod = newPeriod;
+    }
+
+    private Queue<Star> ShuffledStars()
+    {
+        var starList = new List<Star>(stars);
+        starList.Shuffle();
+        return new Queue<Star>(starList);
+    }
+
+    private void SetAllStars(bool show)
+    {
+        for (var i = 0; i < stars.Length; i++)
+        {
+            var star = stars[i];
+            if (show && !star.IsShowing) star.Show();
+            if (!show && star.IsShowing) star.Hide();
+        }
+    }
+
+    private void StepStars(Queue<Star> queue, int count, bool show)
+    {
+        for (var i = 0; i < count && queue.Count > 0; i++)
+        {
+            var star = queue.Dequeue();
+            if (show) star.Show();
+            else star.Hide();
+        }
+    }
+
+    /// <summary>
+    /// The enum lists the periods in day order, so Night is followed by NightToSunrise.
+    /// </summary>
+    private static TimePeriod nextPeriod(TimePeriod timePeriod)
+    {
+        return (TimePeriod) (((int) timePeriod + 1) % Enum.GetValues(typeof(TimePeriod)).Length);
+    }
+
+    #endregion
+
     private TimePeriod period(int minutesFromZero)
     {
         TimePeriod timePeriod;
